The transitions test calls FadeOut only with 1 and only checks that Level2 loads. An implementation that ignored its argument, or always took the last or second scene, would still pass. The test should pin down that the argument picks the matching entry of `scenes`, with index 0 covered as well as 1. When a row fails, it should say which scene was loaded.

The transitions test is a single Fact. It builds a `TransitionsController` with `scenes` set to Level1 and Level2, waits one second for the fade-in and calls `FadeOut(1)`. It then checks the half-way state and the final state. Both checks compare the active scene name with the literal "Level2". Its comment says the argument picks `scenes[1]`, but one call cannot show that. A controller that always loaded `scenes[1]`, or `scenes[scenes.Length - 1]`, or ignored its argument in some other way that happened to land on Level2, would pass unchanged. Index 0 is never exercised, so an off-by-one in the indexing could go unnoticed.

The file already uses `[Theory]` with `[InlineData]` rows elsewhere, for example in the camera and zombie tests. The natural fix is to turn this Fact into a Theory that takes the index and the scene name it should load. With the two-entry array, the rows are 0 with Level1 and 1 with Level2. Together they separate an implementation that uses its argument from one that does not. I considered adding a third entry to `scenes`, but two rows with two entries already catch the cases above. It would also change a line the rows do not need.

Inside the method, `FadeOut` receives the index. The two scene checks compare against the parameter instead of the literal. At half-way the scene must still differ from the target. The fade runs from 0 to 1 over one second and the stub Image interpolates linearly, so the alpha is exactly 0.5 after 0.5 s, as before. After the second half step the alpha must be 1, the music stopped and the target scene active. For that final check I move the scene name into its own `Assert.Equal(scene, ...)`. If a row fails, the message then names the scene that actually loaded instead of only reporting false. The alpha and music conditions stay in the same `Assert.True`, so nothing is loosened.

Edge cases: the half-way check `!= scene` relies on the active scene not already being the target before the fade. `Dispose` loads "Test" after every test, so probably no earlier row leaves Level1 or Level2 active. The half-way assertion therefore still means what it meant before. The comment describing the argument has to change, because it names `scenes[1]` and Level2 only. It should describe the index as a parameter and state why both rows exist.

For example, with `FadeOut(0)` the current test has no row at all. Under the new row, after two 0.5 s steps it expects alpha 1, silent music and Level1 active. A controller that always loads `scenes[1]` would leave Level2 active, and `Assert.Equal` would report Level1 expected against Level2. With `FadeOut(1)` the row behaves as the present test does: 0.5 with music playing at half-way, then 1, silence and Level2.

@@ -229,8 +229,10 @@
 
 public class TransitionsTests : SceneTest
 {
-    [Fact]
-    public void FadesInAtStartAndFadeOutLoadsTheSceneOneSecondLater()
+    [Theory]
+    [InlineData(0, "Level1")]
+    [InlineData(1, "Level2")]
+    public void FadesInAtStartAndFadeOutLoadsTheSceneOneSecondLater(int index, string scene)
     {
         var transitions = new GameObject("Transitions").AddComponent<TransitionsController>();
         var overlay = transitions.transition = new GameObject("Overlay").AddComponent<Image>();
@@ -240,14 +242,17 @@
         Host.Step(1);
         Assert.Equal(0, overlay.alpha);
 
-        // The argument picks scenes[1], Level2. The stub Image interpolates linearly, so half of a
-        // one-second fade from 0 to 1 is exactly 0.5 with the scene still unchanged; the second
-        // half gives 1, stopped music and Level2.
-        transitions.FadeOut(1);
-        Host.Step(0.5f);
-        Assert.True(overlay.alpha == 0.5f && music.isPlaying && SceneManager.GetActiveScene().name != "Level2");
-        Host.Step(0.5f);
-        Assert.True(overlay.alpha == 1 && !music.isPlaying && SceneManager.GetActiveScene().name == "Level2");
+        // The argument picks scenes[index]: 0 must give Level1 and 1 Level2, so an argument that
+        // is ignored or shifted fails one of the rows. The stub Image interpolates linearly, so
+        // half of a one-second fade from 0 to 1 is exactly 0.5 with the scene still unchanged;
+        // the second half gives 1, stopped music and the chosen scene.
+        transitions.FadeOut(index);
+        Host.Step(0.5f);
+        Assert.True(overlay.alpha == 0.5f && music.isPlaying && SceneManager.GetActiveScene().name != scene);
+        Host.Step(0.5f);
+        Assert.True(overlay.alpha == 1 && !music.isPlaying);
+        // Checked on its own so a failing row names the scene that was loaded instead.
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
     }
 }
 
